While the quick menu is open, its entries stay as they were when it opened. If the player moves or an action changes, the menu still offers things that are out of range, shows old texts and leaves out whatever has come near. It should follow the surroundings within one polling interval, but stay untouched when nothing relevant has changed.

Whenever the open list is renewed, after a click or on request from other code too, the highlight should stay on the same object or action. If that is gone, keep its position, or use the last entry. Don't take focus from other UI during automatic updates.

The background loop in `checkForInteractibles` already asks every half second what lies within reach, but it uses only the count. A count of zero closes the menu, and a positive count decides whether the hint is shown. For an open menu with anything at all in range, the loop does nothing further. The entries are built in `toggleVisibility` when the menu opens, and rebuilt in `refreshListCo` after a click or an explicit `refreshList` call. Between those moments the list is a snapshot.

Suppose the menu opens on Open, Sit and Talk, and the player then walks until only Open and a new Climb are in reach. Under the present lines the count is 2, so the poll leaves the menu open and the player still sees Open, Sit and Talk. Clicking Talk goes through `_menuInteractibleMap[item].interact(Registry.player)`, so it acts on something that has been left behind, while Climb never appears until the menu is closed and reopened or something triggers a refresh. With the new lines the next poll sees that Sit's interactible is no longer in range and rebuilds, leaving Open and Climb.

The poll is the natural home for this. It already runs at a sensible pace and already holds the answer to what is nearby, so the feature costs no extra radius search. Checking in `Update` would do the same search every frame for a gain nobody would notice, and hooking into each interactible's own state changes would spread the menu's job over code that has no reason to know about it.

Rebuilding on every poll would be simpler still, but it is a bad trade. Each rebuild spawns fresh entries and replaces the ones under the pointer, so a mouse press that straddles a poll could lose its click. I therefore want a rebuild only when what is shown is wrong, which means remembering what is shown: the interactibles behind the entries and the texts they had at that time, in display order.

The comparison has to tolerate harmless differences. When several interactibles share an action text, only the first one found is kept, and I do not want to assume that the search always returns them in the same order. If benches A and B both say Sit and the search returns B before A this time, a plain comparison of the reduced lists would report a change although the menu is still right. So `isListOutdated` looks at the full range result and asks three things: is every shown interactible still in range, does it still give the same text, and is every text in range represented. With A shown, and A and B both in range in either order, the answer is no change.

The order of those checks matters for objects that have disappeared. The membership test comes first and short-circuits, so an interactible that is no longer in the search result is never asked for its action string. I expect `Interactible` to be a Unity component, in which case a destroyed one simply fails to match any live one and the list counts as outdated.

A list that changes by itself makes the highlight more important, because a controller player steers by it. The current rule after a refresh is purely positional: the slot of the clicked item, or the last entry if the list got shorter. If Sit at slot 1 is highlighted and a higher-priority Open arrives above it, keeping slot 1 could move the highlight to another action just before the player presses the button. The better rule is to follow the interactible, then the same action text, and only then the position.

The interactible goes first because its text often changes as a result of being used. Clicking a door's Open may turn it into Close, and the highlight should stay with that door wherever it sorts. The text comes second to cover shared actions: if bench A leaves and bench B now stands for Sit, the player still finds Sit highlighted. Position is the fallback. If slot 3 is highlighted, its object and text are both gone and two entries remain, the result is slot 1, the last entry, as today.

There is a related weakness in `refreshList`. It passes `_lastClickedItem`, but the refresh that follows a click replaces the entries, so by the time someone calls `refreshList` later, that item has probably been destroyed. Unity's `==` treats a destroyed object as null, so `item == null` holds and the highlight jumps to the last entry, contrary to the comment there. With three entries and the first one clicked earlier, a later call selects slot 2 instead of slot 0. Asking the event system which entry is highlighted now gives the right answer, and `_lastClickedItem` has no purpose left. If no entry is highlighted, the last one is still chosen, as it is now when nothing was clicked.

To find the highlighted slot I test whether the selected object is an entry or sits beneath one, since a button may well live on a child of the prefab. The click path keeps using the item's own index instead, because a click names its entry without any doubt. During an automatic update, a selection outside the menu, or no selection at all, is left alone; the explicit refresh and the click continue to set a selection as they do now.

The poll and the end-of-frame refresh can meet in the same frame. If the poll rebuilt between a click and its refresh, the slot noted for the click would refer to a list that no longer exists. The pending refresh is about to do the same work anyway, so the poll stands aside while `_refreshListRoutine` is set. That field is never cleared when the coroutine finishes today, so it has to become null once the wait is over. Clearing it straight after the wait, before the rebuild, also means that a failure in the rebuild cannot block the live updates for good.

The duplicate-removal loop exists twice, word for word, and the poll would need it a third time. I put it in one place together with the filling and the bookkeeping, so that the remembered lists cannot drift from the entries. The range lookup, which is written out three times, gets the same treatment. The bookkeeping reads the list after `fillList` has put it into display order, so slots and remembered items line up. Opening the menu still highlights the first entry.

Other code asks `isMenuShowing`, for instance to decide whether mirror input applies, and its meaning does not move: a rebuild never touches `_listVisible`. The poll still closes the menu when nothing is in range. I leave one oddity alone, namely that an explicit refresh also fills and selects while the menu is closed, since callers may lean on it and it is a separate question.

Tests should pin down that an unchanged range keeps the very same entry objects over several polls, including when two interactibles with one text swap places in the search result. They should also cover an arrival, a departure and a text change, each appearing after one poll. For the highlight, I would check that it follows an interactible that changes slot, passes to another one with the same text, and falls back from slot 3 to slot 1 when two unrelated entries remain. Finally, a selection outside the menu has to survive an automatic update, and a click in the same frame as a poll should lead to a single rebuild at the end of that frame.

@@ -1,11 +1,12 @@
 /*
  * Provides the in-world quick menu, which lists the actions of interactibles near the player's
  * camera pivot, plus a PriorityComparer for ordering them. A background coroutine polls the search
- * radius every half second to show or hide a hint and to close the menu when nothing is near.
+ * radius every half second to show or hide a hint, to close the menu when nothing is near and to
+ * rebuild an open list that no longer matches the surroundings.
  * Toggling the menu gathers the interactibles, drops entries whose action text repeats, sorts by
  * priority and builds wrapping button entries; while driving it also eases the timescale down.
- * Clicking an entry runs the interaction, then rebuilds the list at frame end, keeping the
- * selection at the same index where possible.
+ * Clicking an entry runs the interaction, then rebuilds the list at frame end. Rebuilds keep the
+ * selection on the same interactible or action, else at the same index where possible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,8 +68,13 @@
     private Camera _currMainCamera;
     private IEnumerator _fadingRoutine;
     private IEnumerator _checkForInteractiblesCo;
-    private QuickMenuItem _lastClickedItem;
+    // Rebuild waiting for the end of the frame; null while none is pending.
     private IEnumerator _refreshListRoutine;
+
+    // Interactibles behind the spawned entries and the action texts shown for them. Both run
+    // parallel to _goEntries and are rewritten by rebuildList.
+    private readonly List<Interactible> _shownInteractibles = new List<Interactible>();
+    private readonly List<string> _shownActions = new List<string>();
 
 
     protected override void onAwake()
@@ -83,15 +89,26 @@
         yield return WaitForSecondsRT(1);
 
         while (true) {
-            var interactiblesCount = Interactible.getInteractiblesInRadius(Registry.player.getCameraPivotPosition(), Mathf.Max(Config.data.maxInteractionDistance, _overriddenInteractibleRange)).Count;
+            IList<Interactible> inRange = getInteractiblesInRange();
+            bool anyInRange = inRange.Count > 0;
             // Nothing in range closes the open menu and resets the timescale through
             // setActive(false).
-            if (interactiblesCount == 0) {
+            if (!anyInRange) {
                 setActive(false);
                 _listVisible = false;
             }
+            // An open list follows the surroundings, unless a pending refresh is about to rebuild
+            // it anyway.
+            else if (_listVisible && _refreshListRoutine == null && isListOutdated(inRange)) {
+                int selectedSlot = getSelectedSlot();
+                int newSlot = rebuildList(inRange, selectedSlot);
+                // A selection outside the menu is left alone.
+                if (selectedSlot >= 0) {
+                    EventSystem.current.SetSelectedGameObject(_goEntries[newSlot]);
+                }
+            }
             // The hint shows only when something is in range and the list is closed.
-            interactibleNotification.SetActive(interactiblesCount > 0 && !_listVisible);
+            interactibleNotification.SetActive(anyInRange && !_listVisible);
             yield return WaitForSecondsRT(0.5f);
         }
     }
@@ -100,9 +117,90 @@
         return _listVisible;
     }
 
+    private IList<Interactible> getInteractiblesInRange() {
+        return Interactible.getInteractiblesInRadius(Registry.player.getCameraPivotPosition(),
+                Mathf.Max(Config.data.maxInteractionDistance, _overriddenInteractibleRange));
+    }
+
+    /// <summary>
+    /// Tells whether the shown entries no longer match the interactibles in range. Neither their
+    /// order nor the choice among interactibles sharing an action text counts as a difference.
+    /// </summary>
+    private bool isListOutdated(IList<Interactible> inRange) {
+        for (int i = 0; i < _shownInteractibles.Count; i++) {
+            // Contains is checked first, so an interactible that is gone is not asked for its text.
+            if (!inRange.Contains(_shownInteractibles[i])
+                    || _shownInteractibles[i].getActionString(Registry.player) != _shownActions[i]) {
+                return true;
+            }
+        }
+        for (int i = 0; i < inRange.Count; i++) {
+            if (!_shownActions.Contains(inRange[i].getActionString(Registry.player))) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the entry that is selected or contains the selected object, -1 if there is none.
+    /// </summary>
+    private int getSelectedSlot() {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null) {
+            return -1;
+        }
+        return _goEntries.FindIndex(entry => selected.transform.IsChildOf(entry.transform));
+    }
+
+    private void removeRepeatedActions(IList<Interactible> interactiblesList) {
+        for (int i = 0; i < interactiblesList.Count; i++) {
+            string action = interactiblesList[i].getActionString(Registry.player);
+            // Removes later entries with the same action text and keeps the first; j-- rechecks
+            // the index that slid into place. For example, actions [Open, Sit, Open] become
+            // [Open, Sit].
+            for (int j = i + 1; j < interactiblesList.Count; j++) {
+                if (interactiblesList[j].getActionString(Registry.player) == action) {
+                    interactiblesList.RemoveAt(j--);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the entries and returns the slot that should take over the selection from the
+    /// given old slot: the same interactible, else the same action text, else the same index. The
+    /// last slot is returned if the list is too short or the old slot is -1, and -1 if it is empty.
+    /// </summary>
+    private int rebuildList(IList<Interactible> interactiblesList, int oldSlot) {
+        bool hadSlot = oldSlot >= 0 && oldSlot < _shownInteractibles.Count;
+        Interactible oldInteractible = hadSlot ? _shownInteractibles[oldSlot] : null;
+        string oldAction = hadSlot ? _shownActions[oldSlot] : null;
+
+        removeRepeatedActions(interactiblesList);
+        fillList(interactiblesList);
+
+        // fillList has sorted the list in place, so it now has the order of the entries.
+        _shownInteractibles.Clear();
+        _shownActions.Clear();
+        foreach (var element in interactiblesList) {
+            _shownInteractibles.Add(element);
+            _shownActions.Add(element.getActionString(Registry.player));
+        }
+
+        int lastSlot = _shownInteractibles.Count - 1;
+        if (!hadSlot) {
+            return lastSlot;
+        }
+        int newSlot = _shownInteractibles.IndexOf(oldInteractible);
+        if (newSlot < 0) {
+            newSlot = _shownActions.IndexOf(oldAction);
+        }
+        return newSlot >= 0 ? newSlot : Mathf.Min(oldSlot, lastSlot);
+    }
+
     public void toggleVisibility() {
-        IList<Interactible> interactiblesList = Interactible.getInteractiblesInRadius(Registry.player.getCameraPivotPosition(),
-                Mathf.Max(Config.data.maxInteractionDistance, _overriddenInteractibleRange));
+        IList<Interactible> interactiblesList = getInteractiblesInRange();
         // With nothing in range, the menu always ends up hidden, even if it was just toggled.
         if (interactiblesList.Count == 0) {
             _listVisible = false;
@@ -112,18 +210,7 @@
         _listVisible = !_listVisible;
         setActive(_listVisible);
         if (_listVisible) {
-            for (int i = 0; i < interactiblesList.Count; i++) {
-                string action = interactiblesList[i].getActionString(Registry.player);
-                // Removes later entries with the same action text and keeps the first; j--
-                // rechecks the index that slid into place. For example, actions [Open, Sit, Open]
-                // become [Open, Sit].
-                for (int j = i + 1; j < interactiblesList.Count; j++) {
-                    if (interactiblesList[j].getActionString(Registry.player) == action) {
-                        interactiblesList.RemoveAt(j--);
-                    }
-                }
-            }
-            fillList(interactiblesList);
+            rebuildList(interactiblesList, -1);
 
 			// The list is non-empty here, so the first entry exists to receive controller focus.
 			EventSystem.current.SetSelectedGameObject(_goEntries[0]);
@@ -244,14 +331,13 @@
     {
         // The item must come from the latest fillList, since only those items are in the map.
         _menuInteractibleMap[item].interact(Registry.player);
-        _lastClickedItem = item;
 
         // Rebuild list after a short wait to let the system trigger interaction handlers
         if (_refreshListRoutine != null) {
             StopCoroutine(_refreshListRoutine);
             _refreshListRoutine = null;
         }
-        _refreshListRoutine = refreshListCo(item);
+        _refreshListRoutine = refreshListCo(item.getItemIndex());
         StartCoroutine(_refreshListRoutine);
     }
 
@@ -266,14 +352,17 @@
         {
             StopCoroutine(_refreshListRoutine);
         }
-        // Reselects the slot of the last clicked item, or the last entry if none was clicked.
-        _refreshListRoutine = refreshListCo(_lastClickedItem);
+        // Without a clicked slot, the selection stays with the entry that is selected by then, or
+        // goes to the last entry if none is.
+        _refreshListRoutine = refreshListCo(-1);
         StartCoroutine(_refreshListRoutine);
     }
 
-    private IEnumerator refreshListCo(QuickMenuItem item)
+    private IEnumerator refreshListCo(int clickedSlot)
     {
         yield return new WaitForEndOfFrame();
+        // No longer pending, so the polling may rebuild the list again.
+        _refreshListRoutine = null;
 
 		// Outside a vehicle, the slow-down is lifted while the list stays open.
 		if (!Registry.player.isDriving() && _listVisible)
@@ -281,26 +370,11 @@
 			GARRETRATime.setTimescaleModifier(QUICKMENU_TIMESCALE_ID, 1f);
 		}
 
-        IList<Interactible> interactiblesList = Interactible.getInteractiblesInRadius(Registry.player.getCameraPivotPosition(),
-            Mathf.Max(Config.data.maxInteractionDistance, _overriddenInteractibleRange));
-        for (int i = 0; i < interactiblesList.Count; i++) {
-            string action = interactiblesList[i].getActionString(Registry.player);
-            for (int j = i + 1; j < interactiblesList.Count; j++) {
-                if (interactiblesList[j].getActionString(Registry.player) == action) {
-                    interactiblesList.RemoveAt(j--);
-                }
-            }
-        }
-        fillList(interactiblesList);
-
-		if (_goEntries.Count > 0) {
-            // If the list shrank, for example item index 3 with only 2 entries, selection falls
-            // back to the last entry.
-            if (item == null || item.getItemIndex() > _goEntries.Count - 1) {
-				EventSystem.current.SetSelectedGameObject(_goEntries[_goEntries.Count - 1]);
-			} else {
-				EventSystem.current.SetSelectedGameObject(_goEntries[item.getItemIndex()]);
-			}
+        int oldSlot = clickedSlot >= 0 ? clickedSlot : getSelectedSlot();
+        int newSlot = rebuildList(getInteractiblesInRange(), oldSlot);
+        // The slot is -1 only when nothing is left to select.
+        if (newSlot >= 0) {
+            EventSystem.current.SetSelectedGameObject(_goEntries[newSlot]);
         }
     }
 
